The shop example only half demonstrates standard values. Product decides its units with a single "food or not" test, so every kind that is not food, and even a missing kind, is offered litres. A fabric product would be offered piece and litre. Kind itself is free text with no suggestions. The example should keep one table of kinds and their units, suggest those kinds for Kind without forbidding new ones, and offer an unknown kind only the piece unit. The printout should show this for more products, so readers see suggested lists and exclusive lists side by side.

Product implements IStandardValueProvider, but only for Unit. GetStandardValuesSupported and GetStandardValuesExclusive both compare the ID with UnitId. GetStandardValues does not look at the ID at all: it returns piece and kg when Kind is "food" and piece and litre otherwise. Its doc comment says so openly: any Kind other than "food", including null, gets the litre list. That is acceptable for two products, but the rule is binary and hides the real intent, which is that each kind has its own units.

The weakness shows as soon as a third kind appears. A product of kind "fabric" is offered piece and litre, which is wrong. A product whose kind the example knows nothing about, say "tool", also gets litre, which is plainly wrong too. Nothing in Product states which kinds exist, so the Properties window cannot help the user pick a Kind either. Kind has no converter attribute, so the window probably treats it as a bare string with no drop-down.

I want one ordered table of kinds and their units in Product. It answers both questions: which kinds to suggest, and which units a given kind offers. I use an array of named tuples, (string Kind, string[] Units)[], rather than a dictionary. A dictionary's key order is not something the example should rely on when it prints the suggested kinds. A tuple array keeps the order the author wrote, and lookup is one FirstOrDefault call, which also handles a null Kind without the ArgumentNullException that a dictionary lookup would throw. If no entry matches, FirstOrDefault returns the default tuple, whose Units is null, and the null-coalescing operator turns that into the single piece unit.

I also considered extending the ternary with more branches. That would fix fabric, but the list of kinds for Kind's own drop-down would then have to be written a second time, and the two lists could drift apart. The table keeps them in one place.

To make Kind offer values, it needs the same TypeConverter(typeof(ExtendedStringConverter)) attribute that Unit carries. The converter probably routes its standard-value questions to the element's IStandardValueProvider with the property's domain ID, which is why the Unit methods compare against UnitId. Product therefore needs a KindId that equals Kind's DomainObjectId, "a3000000-0000-0000-0000-000000000002", with the same "must equal" warning that UnitId has. UnitId's comment currently says the standard-value methods answer only for that ID. Once Kind is answered as well, that sentence is false and has to be mended.

GetStandardValues becomes a block body with three cases. For KindId it yields the kinds of the table in order. For UnitId it yields the matching units or piece alone. For any other ID it yields an empty sequence, because the converter probably asks only for supported properties and there is no sensible list to invent. The ref SetOperation parameter stays untouched. Both lists are therefore still united with other providers' lists, and the merged-row comment in the program stays true.

GetStandardValuesSupported widens to UnitId or KindId. GetStandardValuesExclusive deliberately stays as it is, true only for UnitId. Kinds are suggestions: an author should still be able to type a new kind, and that kind would then get piece as its unit. I add a doc comment to this method that states the choice, so nobody "fixes" it later.

ValidateString currently accepts everything. With Kind now free text backed by suggestions, a blank or whitespace kind is the one input that is clearly a mistake, because it matches no entry and silently falls back to piece. So it rejects a blank kind and still accepts every string for any other property, including Unit. Unit's exclusivity still does the limiting there, as its comment already says. Whether ExtendedStringConverter consults ValidateString on input still has to be checked against the library, so the program prints nothing that depends on it.

The top-level program needs two more products to exercise the table: Linen with kind "fabric" and Rope with kind "tool". Neither is linked to the catalog or a supplier, so the earlier lines about Shelf and supplier candidates are unchanged. Milk's candidate list depends only on the Approved filter over suppliers, not on products.

The printing helper Units is a local function. Once it also prints Kind's list, the name misleads, so I rename it Offered and update the two existing call sites. Being a local function of the top-level program, nothing else can depend on its name. Its body does not change: it still reads the converter from the row's descriptor and appends " (exclusive)" when the converter says so. That is exactly how the difference between Kind and Unit becomes visible.

Here are two concrete cases. Today, a fabric product's Unit row gives "piece, litre (exclusive)", and a tool product's row gives the same. With the table, Linen gives "piece, metre (exclusive)" and Rope gives "piece (exclusive)". Apples and Milk keep "piece, kg" and "piece, litre", so the existing Apples line and the Apples-and-Milk merged line keep their output. The new Kind line for Apples should read "food, drink, fabric" with no exclusive marker. A merged Unit row over Apples, Milk and Linen should then unite to piece, kg, litre, metre, following the pattern the existing comment describes for two products. It stays exclusive because all three providers say so.

The output labels are padded so that values start in the same column as the existing lines, which all place their value after 28 characters.

A test of this example should pin down several things. The Rope row yields exactly one unit. The Kind list is not exclusive while the Unit list is. The order of the suggested kinds matches the table. A null Kind does not throw and yields piece. The Apples and Milk outputs stay identical to today's.

@@ -19,6 +19,10 @@
 Supplier dairy = new Supplier(store) { Name = "Dairy" };
 Product apples = new Product(store) { Name = "Apples", Kind = "food", Price = 2.5m };
 Product milk = new Product(store) { Name = "Milk", Kind = "drink", Price = 1.2m };
+// Linen's kind is the third entry of Product's unit table. Rope has a kind that the table does not
+// know, so it is offered only the piece unit.
+Product linen = new Product(store) { Name = "Linen", Kind = "fabric", Price = 7m };
+Product rope = new Product(store) { Name = "Rope", Kind = "tool", Price = 3m };
 // Shelf belongs to the link, not to Product. Apples can show Shelf only because embedding-link
 // properties are merged into the embedded element's properties.
 new CatalogHasProducts(store) { Catalog = catalog, Product = apples, Shelf = 4 };
@@ -40,21 +44,34 @@
 var supplier = (RolePlayerPropertyDescriptor)TypeDescriptor.GetProperties(milk)["Supplier"];
 Console.WriteLine($"Milk's supplier candidates: {string.Join(", ", supplier.ElementList.Cast<Supplier>().Select(s => s.Name))}");
 
+// Kind offers the kinds of Product's unit table as suggestions, not as the only choices, so the
+// list is not marked exclusive and a new kind can still be typed.
+Console.WriteLine($"Kinds offered for Apples:   {Offered(new GridRow(apples, TypeDescriptor.GetProperties(apples)["Kind"]))}");
 PropertyDescriptor applesUnit = TypeDescriptor.GetProperties(apples)["Unit"];
 PropertyDescriptor milkUnit = TypeDescriptor.GetProperties(milk)["Unit"];
-Console.WriteLine($"Units of Apples:            {Units(new GridRow(apples, applesUnit))}");
+PropertyDescriptor linenUnit = TypeDescriptor.GetProperties(linen)["Unit"];
+PropertyDescriptor ropeUnit = TypeDescriptor.GetProperties(rope)["Unit"];
+Console.WriteLine($"Units of Apples:            {Offered(new GridRow(apples, applesUnit))}");
+Console.WriteLine($"Units of Linen:             {Offered(new GridRow(linen, linenUnit))}");
+Console.WriteLine($"Units of Rope:              {Offered(new GridRow(rope, ropeUnit))}");
 // Both products offer Unit with SetOperation left at None, so their lists are united. For example,
 // piece, kg and piece, litre give piece, kg, litre, and the result stays exclusive because both
 // providers say so.
 MergedRowDescriptor merged = new MergedRowDescriptor(new[] { applesUnit, milkUnit });
-Console.WriteLine($"Units of Apples and Milk:   {Units(new GridRow(new object[] { apples, milk }, merged))}");
+Console.WriteLine($"Units of Apples and Milk:   {Offered(new GridRow(new object[] { apples, milk }, merged))}");
+// Adding Linen unites a third list, so metre joins the others. The result stays exclusive because
+// all three providers say so.
+MergedRowDescriptor mergedAll = new MergedRowDescriptor(new[] { applesUnit, milkUnit, linenUnit });
+Console.WriteLine($"Units of all three:         {Offered(new GridRow(new object[] { apples, milk, linen }, mergedAll))}");
 
 // Lists the descriptors in the order the type descriptor returns them and marks the read-only
 // ones.
 static string Shown(object element) => string.Join(", ", TypeDescriptor.GetProperties(element).Cast<PropertyDescriptor>()
     .Select(property => property.Name + (property.IsReadOnly ? " (read-only)" : "")));
 
-static string Units(GridRow row)
+// Lists the standard values that the row's converter offers and marks the list when only those
+// values may be chosen.
+static string Offered(GridRow row)
 {
     TypeConverter converter = row.PropertyDescriptor.Converter;
     return string.Join(", ", converter.GetStandardValues(row).Cast<string>()) + (converter.GetStandardValuesExclusive(row) ? " (exclusive)" : "");
@@ -85,21 +102,38 @@
 }
 
 /// <summary>A discontinued product hides its price and locks its name and role players. Its supplier candidates are
-/// the approved suppliers, and it offers units by its kind.</summary>
+/// the approved suppliers. It suggests the kinds of its unit table and offers the units of its kind.</summary>
 public class Product : ModelElement, IPropertyVisibilityDecorator, IRolePlayerVisibilityDecorator, IRolePlayerProviderDecorator, IStandardValueProvider
 {
     /// <summary>
-    /// Must equal the DomainObjectId on Unit. The standard-value methods below answer only for this
-    /// ID.
+    /// Must equal the DomainObjectId on Kind. The standard-value methods below answer for this ID
+    /// and for UnitId only.
+    /// </summary>
+    static readonly Guid KindId = new Guid("a3000000-0000-0000-0000-000000000002");
+
+    /// <summary>
+    /// Must equal the DomainObjectId on Unit. The standard-value methods below answer for this ID
+    /// and for KindId only.
     /// </summary>
     static readonly Guid UnitId = new Guid("a3000000-0000-0000-0000-000000000005");
+
+    /// <summary>
+    /// The units offered for each kind, in the order the kinds are suggested. A kind that is not
+    /// listed here, including null, is offered only piece.
+    /// </summary>
+    static readonly (string Kind, string[] Units)[] UnitsByKind =
+    {
+        ("food", new[] { "piece", "kg" }),
+        ("drink", new[] { "piece", "litre" }),
+        ("fabric", new[] { "piece", "metre" }),
+    };
 
     public Product(Store store) : base(store) { }
 
     [DomainObjectId("a3000000-0000-0000-0000-000000000001")]
     public string Name { get; set; }
 
-    [DomainObjectId("a3000000-0000-0000-0000-000000000002")]
+    [DomainObjectId("a3000000-0000-0000-0000-000000000002"), TypeConverter(typeof(ExtendedStringConverter))]
     public string Kind { get; set; }
 
     [DomainObjectId("a3000000-0000-0000-0000-000000000003")]
@@ -137,21 +171,37 @@
         this.Store.ElementDirectory.FindElements(rolePlayer, true).OfType<Supplier>().Where(supplier => supplier.Approved).ToList<ModelElement>();
 
     /// <summary>
-    /// Any Kind other than "food", including null, gets the litre list. The operation is left as
-    /// None, which unites this list with others.
-    /// </summary>
-    public IEnumerable<string> GetStandardValues(Guid domainPropertyID, ref SetOperation operation) =>
-        this.Kind == "food" ? new[] { "piece", "kg" } : new[] { "piece", "litre" };
-
-    public bool GetStandardValuesSupported(Guid domainPropertyID) => domainPropertyID == UnitId;
-
+    /// Kind gets the kinds of UnitsByKind. Unit gets the units of this product's kind, or only piece
+    /// when the kind is not in the table. The operation is left as None, which unites these lists
+    /// with others.
+    /// </summary>
+    public IEnumerable<string> GetStandardValues(Guid domainPropertyID, ref SetOperation operation)
+    {
+        if (domainPropertyID == KindId)
+        {
+            return UnitsByKind.Select(entry => entry.Kind);
+        }
+        if (domainPropertyID == UnitId)
+        {
+            return UnitsByKind.FirstOrDefault(entry => entry.Kind == this.Kind).Units ?? new[] { "piece" };
+        }
+        return Enumerable.Empty<string>();
+    }
+
+    public bool GetStandardValuesSupported(Guid domainPropertyID) => domainPropertyID == UnitId || domainPropertyID == KindId;
+
+    /// <summary>
+    /// Only Unit is exclusive. The kinds are suggestions, so a new kind can still be typed and is
+    /// then offered piece.
+    /// </summary>
     public bool GetStandardValuesExclusive(Guid domainPropertyID) => domainPropertyID == UnitId;
 
     /// <summary>
-    /// Accepts every string, so only the standard-values list limits input when the values are
-    /// exclusive.
-    /// </summary>
-    public bool ValidateString(Guid domainPropertyID, string sValue) => true;
+    /// Rejects a blank kind, which would match no entry of the table. Every other string is
+    /// accepted, so only the standard-values list limits Unit when its values are exclusive.
+    /// </summary>
+    public bool ValidateString(Guid domainPropertyID, string sValue) =>
+        domainPropertyID != KindId || !string.IsNullOrWhiteSpace(sValue);
 }
 
 /// <summary>
